The ranking reward panel repeats itself when it builds and clears its reward list. The weekly, daily and event headers are set up by three near-identical blocks, so adding or renaming a header means touching every one of them. The path to the scroll list's children is spelled out again wherever the rows are added, laid out or cleared, and each row's title object is looked up separately in both branches. Please have each of these written only once. Players and other panels should notice nothing: same headers, labels, rows and order as today.

The panel does its work correctly today; the trouble is how often it says the same thing. The clearest case is the switch on rankingInfo.rankingTermType. Each of its three cases finds one header under objPanelTitle, finds the other two under gameObject and hides them, then writes a label into the chosen header. Only the names and the term type differ between them, yet each case takes fourteen lines.

That shape is fragile because each case has to know about all the others. A fourth header would need its own block plus one more hide step in each existing block, and forgetting one would leave two headers on screen together. Nothing in the code ties the three lists of names together, so such a slip would compile and only show up for one kind of ranking.

The second repetition is the route to the scroll list. Laying out the table after loading, cloning a row and clearing the rows each start by finding ScrollListRanking under gameObject, then find UITable inside it. The row code also finds ItemBase inside the same scroll list. The name of the container is therefore written in three methods that have no other reason to know it.

The third is smaller. When a row is built, the Title object is looked up once in the branch where existsRankingTitle is true and again in the else branch, only to be shown in one and hidden in the other. The single thing that really depends on the condition is the sprite name. The visibility is just the condition itself, so the branch can shrink to the sprite assignment.

For the headers I keep the switch and give each case one call to a private method, SetTermTypeHeader, which takes the title panel, the header name and the term text. The three names live in one static array, TermTypeHeaderNames. The method finds the chosen header, walks the array hiding every other name, writes the label and returns the header so the case can store it in objPanelRankingType.

I considered replacing the switch too, by indexing the array with rankingTermType minus one. It would be shorter, but it would make the order of the names carry the meaning of the numbers, and a value outside 1 to 3 would raise an index exception inside the load. With the switch, such a value matches no case, exactly as it does now, and the variable keeps whatever it held before. The numbers also stay readable next to the constants WEEKLY, DAILY and EVENT.

One detail needs care: the search roots are not the same. The chosen header is found under objPanelTitle, while the ones to hide are found under gameObject. It is tempting to unify them, and the headers probably all sit under the title panel, but that has to be checked in the scene before relying on it. I keep both roots as they are, so each lookup starts from the same object as before.

Take rankingTermType 2 as an example. The present case finds Daily under the title panel, hides Weekly and then Event, and writes the DAILY text followed by a colon into LabelRankingDaily. The new case calls SetTermTypeHeader with "Daily"; the loop goes through Weekly, Daily and Event, skips Daily, and hides Weekly and then Event. The label name is built as "LabelRanking" plus "Daily", so the same label gets the same text.

The other two values work out the same way. For 1 the loop skips Weekly and hides Daily and Event; for 3 it skips Event and hides Weekly and Daily. Because the array is ordered Weekly, Daily, Event, the hiding order also matches each present case. The one shift is that RankingTermTypeToString now runs before the header lookups rather than after them, which should not matter for what is presumably a plain conversion to text.

Building the label name from the header name has a small cost: searching the code for LabelRankingWeekly no longer finds the place that writes it. I accept that because the three labels already follow the pattern strictly, and passing the label name as another argument would bring back a pair of strings that must agree. A comment on the method states the naming rule, so someone renaming an object in the scene has something to go by.

For the scroll list I add FindInScrollList, which takes a child name and does both lookups with the same true argument as today. An alternative is to cache the table in a field during Awake. I leave that aside, since it introduces state and a question of when it is filled: the clearing method is public and PanelRankingDetail calls it on this panel, possibly before this panel has ever been active. A fresh lookup each time has no such ordering issue.

The price is that building a row now finds ScrollListRanking twice, once for UITable and once for ItemBase, where today it does so once. For each row that is one more name search beside an Instantiate and several other searches, so I consider it acceptable. If reward tables ever become very long, the table and template could be passed in from the loop instead, but that is a different aim from writing the path once.

In the row code, I evaluate existsRankingTitle into hasTitle first and then find Title, which keeps today's order of those two calls. Consider a reward with a title: the sprite name is set from MasterDB and the object is then activated, as now. For a reward without one, MasterDB is not consulted and SetActive receives false, which is what the else branch does. The existing remark about hiding the object when there is no title moves to that final call and remains accurate there.

Nothing public changes: ClearRewardItems keeps its signature, and the new members are private. PanelRankingDetail also calls Initialize on this panel, and that call needs no adjustment. A test worth having would load a ranking with each of the values 1, 2 and 3 and check that exactly one header is active with its own label filled in. It should also build one titled and one untitled row and check the Title visibility, then clear the panel and confirm that only ItemBase remains in the table once the frame ends.

@@ -158,47 +158,14 @@
         switch (rankingInfo.rankingTermType)
         {
             case 1:
-                {
-                    objPanelRankingType = Util.Find(objPanelTitle, "Weekly", true);
-
-                    GameObject Daily = Util.Find(gameObject, "Daily", true);
-                    Daily.SetActive(false);
-
-                    GameObject Event = Util.Find(gameObject, "Event", true);
-                    Event.SetActive(false);
-
-                    main.SetLabelText("LabelRankingWeekly", Ranking.RankingTermTypeToString(RankingTermType.WEEKLY) + ":", objPanelRankingType);
-
-                    break;
-                }
+                objPanelRankingType = SetTermTypeHeader(objPanelTitle, "Weekly", Ranking.RankingTermTypeToString(RankingTermType.WEEKLY));
+                break;
             case 2:
-                {
-                    objPanelRankingType = Util.Find(objPanelTitle, "Daily", true);
-
-                    GameObject Weekly = Util.Find(gameObject,"Weekly",true);
-                    Weekly.SetActive(false);
-
-                    GameObject Event = Util.Find(gameObject, "Event", true);
-                    Event.SetActive(false);
-
-                    main.SetLabelText("LabelRankingDaily", Ranking.RankingTermTypeToString(RankingTermType.DAILY) + ":", objPanelRankingType);
-                
-                    break;
-                }
-           case 3:
-                {
-                    objPanelRankingType = Util.Find(objPanelTitle, "Event", true);
-
-                    GameObject Weekly = Util.Find(gameObject, "Weekly", true);
-                    Weekly.SetActive(false);
-
-                    GameObject Daily = Util.Find(gameObject, "Daily", true);
-                    Daily.SetActive(false);              
-
-                    main.SetLabelText("LabelRankingEvent", Ranking.RankingTermTypeToString(RankingTermType.EVENT) + ":", objPanelRankingType);
-                
-                    break;
-                }
+                objPanelRankingType = SetTermTypeHeader(objPanelTitle, "Daily", Ranking.RankingTermTypeToString(RankingTermType.DAILY));
+                break;
+            case 3:
+                objPanelRankingType = SetTermTypeHeader(objPanelTitle, "Event", Ranking.RankingTermTypeToString(RankingTermType.EVENT));
+                break;
         }
 
         // ランキングの集計グループを表示
@@ -216,8 +183,7 @@
         }
 
         // 配置を反映
-        GameObject objScrollList = Util.Find(gameObject, "ScrollListRanking", true);
-        GameObject objUITable = Util.Find(objScrollList, "UITable", true);
+        GameObject objUITable = FindInScrollList("UITable");
         UITable rUITable = Util.GetComponent<UITable>(objUITable, true);
         // Lays out the new rows before the scrollbar is moved to the top.
         rUITable.Reposition();
@@ -230,16 +196,46 @@
     }
 
     #region 画面操作
+    // ランキングの種類ごとのヘッダー名
+    private static readonly string[] TermTypeHeaderNames = { "Weekly", "Daily", "Event" };
+
+    /// <summary>
+    /// Finds the named header under the title panel, hides the other headers and writes termText
+    /// into its label, which is named "LabelRanking" plus the header name. Returns the header
+    /// without activating it.
+    /// </summary>
+    private GameObject SetTermTypeHeader(GameObject objPanelTitle, string headerName, string termText)
+    {
+        GameObject objHeader = Util.Find(objPanelTitle, headerName, true);
+
+        foreach (string otherName in TermTypeHeaderNames)
+        {
+            if (otherName != headerName)
+            {
+                Util.Find(gameObject, otherName, true).SetActive(false);
+            }
+        }
+
+        main.SetLabelText("LabelRanking" + headerName, termText + ":", objHeader);
+
+        return objHeader;
+    }
+
+    // リスト内のオブジェクトを取得
+    private GameObject FindInScrollList(string name)
+    {
+        GameObject objScrollList = Util.Find(gameObject, "ScrollListRanking", true);
+        return Util.Find(objScrollList, name, true);
+    }
+
     /// <summary>
     /// Clones ItemBase into the table with the template's local transform and the given name, then
     /// fills in the rank, an optional title sprite and the reward contents before showing the row.
     /// </summary>
     private GameObject AddRewardItem(string name, RankingReward reward)
     {
-        GameObject objScrollList = Util.Find(gameObject, "ScrollListRanking", true);
-        GameObject objChild = Util.Find(objScrollList, "UITable", true);
-
-        GameObject objTemplate = Util.Find(objScrollList, "ItemBase", true);
+        GameObject objChild = FindInScrollList("UITable");
+        GameObject objTemplate = FindInScrollList("ItemBase");
         GameObject rewardItem = Instantiate(objTemplate) as GameObject;
 
         Util.AddChildNormal(objChild, rewardItem);
@@ -271,18 +267,15 @@
         }
         
         //ランキングタイトル処理
-        if (reward.existsRankingTitle())
-        {
-            GameObject objTitle = Util.Find(rewardItem, "Title", true);
+        bool hasTitle = reward.existsRankingTitle();
+        GameObject objTitle = Util.Find(rewardItem, "Title", true);
+        if (hasTitle)
+        {
             // The sprite name comes from the MasterDB ranking title record for
             // reward.RankingTitleId.
             objTitle.GetComponent<UISprite>().spriteName = MasterDB.GetRankingTitleById(reward.RankingTitleId).ranking_title_image;
-            objTitle.SetActive(true);
-        }
-        else
-        {
-            Util.Find(rewardItem, "Title", true).SetActive(false);//ランキングタイトルがない場合は非表示にする
-        }
+        }
+        objTitle.SetActive(hasTitle);//ランキングタイトルがない場合は非表示にする
         //報酬リストアイテムに報酬リストを表示させる
         GameObject objRewardItem = Util.Find(rewardItem, "RewardListItem", true);
         RewardListItem rewardListItem = Util.GetComponent<RewardListItem>(objRewardItem, true);
@@ -304,11 +297,8 @@
     /// </summary>
     public void ClearRewardItems()
     {
-        // リストがあるオブジェクトの取得
-        GameObject objScrollList = Util.Find(gameObject, "ScrollListRanking", true);
-        
         // リストに並ぶオブジェクトの格納先を取得
-        GameObject objChild = Util.Find(objScrollList, "UITable", true);
+        GameObject objChild = FindInScrollList("UITable");
         
         // 格納先オブジェクトの子を取得
         GameObject[] objRankItems = Util.GetAllChild(objChild);
